Table style elements can carry diagonal borders, but when an element is applied to a table's cells those borders are silently dropped, so a styled cell never shows them. Flagged diagonals should reach every cell the element is applied to, wherever it sits in the table area, whichever of the two table-copy methods is used. The record of which element supplied each outer side should stay exactly as it is.

Both table-copy methods handle the outer sides first and then move straight on to the source's inner horizontal border. After the bottom side is copied, its element index is stored in sides and BorderBottom is marked, and the next thing considered is GetHorizontalBorder. Nothing at that point looks at BorderDiagonalUp or BorderDiagonalDown, so an element that flags either one loses it without any sign. The gap is the same in CopyRecordToTable and CopyRecordToTableByIndex, so I want both to behave alike.

Diagonals differ from the sides around them in one way that matters: they lie inside a single cell. The inner horizontal border needs tests such as HasInnerTop and !IsTopEdge because it has to be turned into the top or bottom of a particular cell. A diagonal has no such translation, so tying it to an edge would only make it vanish from some cells for no reason. I therefore check just the source flag, copy into the target's own border object for that diagonal, and mark the matching flag on the target, which is the pattern CopyRecordFormatting already follows for diagonals.

The remaining question is whether to write the diagonals into sides. I decide against it. The exporter passes its per-cell tables from CellFlagTables as that argument, and whatever reads them later probably uses the index to settle edges between neighbouring cells, where a diagonal plays no part. New kinds of key could surprise such a reader, while leaving them out keeps the contents as they are. The summary of CopyRecordToTable currently says that every border side written is recorded, which stops being true, so I narrow it to left, right, top and bottom and state that diagonals go to every cell.

Take an interior cell and an element with index 18 whose only border flag besides the group flag is BorderDiagonalUp and whose inner horizontal and vertical borders are null. Today the cell gets no diagonal and sides gains nothing. Afterwards the cell's DiagonalUp border matches the source, BorderDiagonalUp is marked on it, and sides still gains nothing. For a bottom-edge cell and an element with index 22 that flags BorderBottom and BorderDiagonalDown, sides[BorderSide2.Bottom] is 22 both before and after; the difference is that the falling diagonal now arrives as well.

When several elements touch one cell, a later one that flags a diagonal overwrites the earlier one, and a later one that does not flag it leaves it in place. Sources without diagonal flags skip both new branches. A test should run each method on an edge cell and on an interior cell, with each diagonal flagged alone and then neither, and check the copied border, the mark on the target and that sides holds no diagonal key. It should also apply two elements in turn to pin the overwrite order.

@@ -641,7 +641,8 @@
 
 	/// <summary>
 	/// Applies one table-style element to one cell according to the cell's position in the table
-	/// area. The sides hashtable records, for each border side written, which element index
+	/// area. Diagonal borders do not depend on that position and go to every cell. The sides
+	/// hashtable records, for each left, right, top or bottom side written, which element index
 	/// supplied it. A later call for the same side replaces the recorded index, so the last element
 	/// to set a side is the one on record. Font and fill are copied as usual, but alignment,
 	/// rotation and protection are not copied here.
@@ -714,6 +715,18 @@
 				target.GetBorders().GetBorder(BorderSide2.Bottom).CopyFrom(source.GetBorders().GetBorder(BorderSide2.Bottom));
 				sides[BorderSide2.Bottom] = (int)index;
 				target.MarkModified(RecordFlag.BorderBottom);
+			}
+			// Diagonals lie inside a single cell, so they are copied wherever the cell sits in the
+			// area. They are left out of sides, which only tracks the four outer sides of a cell.
+			if (source.IsModified(RecordFlag.BorderDiagonalUp))
+			{
+				target.GetBorders().GetBorder(BorderSide2.DiagonalUp).CopyFrom(source.GetBorders().GetBorder(BorderSide2.DiagonalUp));
+				target.MarkModified(RecordFlag.BorderDiagonalUp);
+			}
+			if (source.IsModified(RecordFlag.BorderDiagonalDown))
+			{
+				target.GetBorders().GetBorder(BorderSide2.DiagonalDown).CopyFrom(source.GetBorders().GetBorder(BorderSide2.DiagonalDown));
+				target.MarkModified(RecordFlag.BorderDiagonalDown);
 			}
 			// The source's inner horizontal border becomes the cell's top or bottom border on
 			// interior sides. Example: a middle cell with HasInnerTop true and IsTopEdge false
@@ -849,6 +862,17 @@
 				target.GetBorders().GetBorder(BorderSide2.Bottom).CopyFrom(source.GetBorders().GetBorder(BorderSide2.Bottom));
 				sides[BorderSide2.Bottom] = index;
 				target.MarkModified(RecordFlag.BorderBottom);
+			}
+			// As in CopyRecordToTable, diagonals ignore the position and are not recorded in sides.
+			if (source.IsModified(RecordFlag.BorderDiagonalUp))
+			{
+				target.GetBorders().GetBorder(BorderSide2.DiagonalUp).CopyFrom(source.GetBorders().GetBorder(BorderSide2.DiagonalUp));
+				target.MarkModified(RecordFlag.BorderDiagonalUp);
+			}
+			if (source.IsModified(RecordFlag.BorderDiagonalDown))
+			{
+				target.GetBorders().GetBorder(BorderSide2.DiagonalDown).CopyFrom(source.GetBorders().GetBorder(BorderSide2.DiagonalDown));
+				target.MarkModified(RecordFlag.BorderDiagonalDown);
 			}
 			if (source.GetBorders().GetHorizontalBorder() != null)
 			{
